When the WMW hypothesis form code is not one of the four known forms, the report misleads. The header's "Selected Null Hypothesis" and "Alternative Hypothesis" rows repeat the substantial-difference value left over from the previous row. The large-sample section prints a red "P-Value < alpha" line, which reads as a rejection of H0 for a test that never ran. A p-value that comes back NaN is reported the same way. The report should say plainly when no test was run or no p-value exists, and never imply a verdict it did not compute.

The header builds every option row in one reused two-cell buffer, literal2. Two rows set their value cell only inside an if/else-if chain over the four form codes, and neither chain has a final else. The row printed just before them is "Substantial Difference", which leaves subDiff.ToString("F3") in literal2[1]. With a code that matches none of the four constants and a substantial difference of 1.5, both the null and the alternative hypothesis rows print "1.500". That is a number under a label that promises a sentence, and nothing in the output shows that the code was not understood.

The large-sample printer has the same gap, and its consequence is worse. All the results start as NaN and the form string starts empty, and only a matching form section fills them in. For an unknown code it prints the centred title and a blank line, skips all four form sections, and reaches the final comparison. The comment there already admits that a NaN p-value compares false and so falls to the red "<" branch. The last line of the report is then "P-Value < alpha" in red. By the file's own colour convention that means the p-value fell below alpha and H0 is rejected. The report is presenting a verdict for a test that was never computed.

The body method hands off to either the large-sample printer or the table printer, and it does not check the code either. The table printer probably has the same exposure, but I do not want to reason about its inside here. The cleanest fix is for the body to decide once, before choosing a printer, that there is no test to run. It then prints a single line saying so in place of either printer. The statistics table above it still appears, because those numbers do not depend on the form.

The large-sample printer is also called from the ND variant of the two-sample WMW report, with its own counts and arrays. A guard in this body does not protect that path, so the large printer needs the same check at its top. The check goes before anything is computed, so no NaN result is ever printed for an unknown form. It writes the same single line and returns. Since the body now checks first, the guard is redundant for this body's own calls but still needed for the other caller.

I want one definition of "known form" and one wording of the message, used in both places. A small private predicate compares the code against the four ScoutLib.HT constants. A small private printer writes one bold red left-aligned line, naming the test and the offending code. I considered making the four compute blocks an else-if chain with a trailing else that prints and returns. But that branch would sit before the title and format arrays are built, and it would leave the body and the ND caller each to repeat the test in their own way. The shared helpers keep the wording identical wherever the condition is caught.

For the header I do not want to hide the row or abort. The header is an echo of the user's options, and showing what was selected is its job. Each chain gets an else that writes "Unrecognized Form Code (n)", with the numeric code, into the value cell. The stale subDiff text can then never leak through, and a reader sees exactly which code reached the report.

The second way to reach the misleading red line is a NaN p-value from a recognized form. That can probably happen when the normal approximation's variance is zero, for instance when every site and background value is tied. The large-sample p-value is derived from the U statistic for Forms 1 to 3 and from the two one-sided test values for Form 4, and a NaN there passes through to pvalue. Today that prints "P-Value < alpha" in red, the same false rejection. I will test for NaN explicitly before the >= comparison. In that case the line says the p-value is not available and that no comparison with alpha was made. It stays red so that it still stands out as something needing attention, but its text no longer claims an ordering that does not exist.

I am deliberately leaving the per-form conclusion line, formString, alone. It comes from the library's own test functions for Forms 1 to 3, and I cannot be sure those agree with a NaN p-value. For Form 4 it comes from a band check that evaluates false on NaN. Changing those four blocks would widen the change and second-guess the library. The NaN p-value line is what this file decides on its own, so that is what I fix. The comment on the final comparison has to change, because it currently documents the fall-through as intended. The comment about results starting as NaN also has to change, because it says unknown codes print those values unchanged, and after this they are not printed at all.

Nothing changes for the four recognized forms with a finite p-value. The same sections run, the same labels and values are printed, and the comparison against alpha gives the same blue or red line as before. The alpha handling in Form 4 is untouched: it is halved for the lower label, complemented for the upper label and reset before the conclusion. The body's threshold is also unchanged, so 15 site and 25 background values still go to the large printer and 20 and 20 still go to the table printer. Only the new first branch sits in front of that choice.

Now an example with the same unknown code and substantial difference 1.5. Before the change, the header shows "1.500" twice, and the body shows the statistics followed by the WMW title, a blank line and a red "P-Value < alpha" line with the formatted alpha. After the change, the header shows "Unrecognized Form Code (n)" on both hypothesis rows. The body shows the same statistics, then one red line saying the test was not performed because the hypothesis form code is unrecognized, and then the closing subheading. For a Form 1 run on data whose p-value comes out NaN, the last line changes from "P-Value < alpha (…)" to "P-Value not available; no comparison with alpha (…)". Everything above that line is unchanged.

Tests should pin down four cases. An unknown code produces the unrecognized text in both header rows, and no subDiff text appears there. The body with an unknown code prints the not-performed line and no "P-Value" line, whether the samples are small or large. Calling the large printer directly through the ND path with an unknown code does the same. A recognized form with NaN p-value prints the not-available line rather than "P-Value < alpha". A regression case with an ordinary Form 1 data set should confirm that the output is identical to the current output.

A few edge details remain. The predicate is static and private, so no caller's surface changes and every existing call keeps its signature. The message builds its text from formCode.ToString(), and the NaN branch reuses the existing SForm formatting of alpha, so numbers look the same as on the neighbouring lines. The header's echo rows keep their widths, styles and colours.

@@ -86,6 +86,9 @@
         literal2[1] = "Site or AOC Mean/Median >= Background Mean/Median Plus Substantial Difference, S (Form 2)";
       } else if (formCode == ScoutLib.HT.FORM_4_CODE) {
         literal2[1] = "Site or AOC Mean/Median Equal to Background Mean/Median (Two Sided Alternative)";
+      } else {
+        // An unknown code must not leave the previous row's value in the cell.
+        literal2[1] = "Unrecognized Form Code (" + formCode.ToString() + ")";
       } // end if ()
       outputF.PrintLine(literal2, widths, styles2, colors2, aligns);
 
@@ -98,6 +101,8 @@
         literal2[1] = "Site or AOC Mean/Median Less Than Background Mean/Median Plus Substantial Difference, S";
       } else if (formCode == ScoutLib.HT.FORM_4_CODE) {
         literal2[1] = "Site or AOC Mean/Median Not Equal to Background Mean/Median";
+      } else {
+        literal2[1] = "Unrecognized Form Code (" + formCode.ToString() + ")";
       } // end if ()
       outputF.PrintLine(literal2, widths, styles2, colors2, aligns);
 
@@ -276,8 +281,11 @@
       outputF.PrintLine(literal, widths1, styles1, colors1, aligns1);
       // The large-sample printer runs when either filtered sample has more than 20 values. For
       // example, 15 site and 25 background values take this path, while 20 and 20 go to the table
-      // path.
-      if (aocArrayCount > 20 || backArrayCount2 > 20) {
+      // path. An unrecognized form code runs neither printer, because neither has a test to run
+      // for it; a single line says so instead.
+      if (!is_WMW_Form_Code(formCode)) {
+        print_WMW_Unknown_Form(formCode, outputF);
+      } else if (aocArrayCount > 20 || backArrayCount2 > 20) {
         show_Mann_Whitney_Large(aocArrayCount, aocDataArray2, backArrayCount2,
             backDataArray2, formCode, confCoef, subDiff, outputF, varValTable);
       } else {
@@ -296,14 +304,22 @@
         VarValTable varValTable) {
       // Computes the statistics for the chosen hypothesis form, then prints them with a
       // conclusion. The last line compares the p-value with alpha.
+      // A form code outside the four known forms has no statistic, critical value or conclusion,
+      // so only a single line saying so is printed. This method is reached from more than one
+      // report, so the check is made here as well as in the full-data body.
+      if (!is_WMW_Form_Code(FormCode)) {
+        print_WMW_Unknown_Form(FormCode, outputF);
+        return;
+      } // end if ()
+
       bool b_FULL_PRECISION = (bool)varValTable[VAR.b_FULL_PRECISION];
 
       bool resultsForStatistics = false;
       // Alpha is the complement of the confidence coefficient; a coefficient of 0.95 gives alpha =
       // 0.05.
       double alpha = 1.0 - ConfCoef;
-      // Every result starts as NaN or empty. If FormCode matches none of the four forms, these
-      // values are printed unchanged.
+      // Every result starts as NaN or empty and is set by the form section that matches FormCode;
+      // a value may still come back NaN if the library cannot form it from the data.
       double WMW_U_Stat = System.Double.NaN;
       double WMW_Critical_Value = System.Double.NaN;
       double Lower_Critical_Value = System.Double.NaN;
@@ -599,9 +615,13 @@
         outputF.PrintLine(literal, widths, styles, colors,
             aligns);
       } // end if ()
-      // At this point alpha equals 1 - ConfCoef for every form. A NaN p-value compares false, so
-      // it falls to the red "<" line.
-      if (pvalue >= alpha) {
+      // At this point alpha equals 1 - ConfCoef for every form. A NaN p-value supports neither
+      // comparison, so it gets its own red line instead of falling to the "<" line.
+      if (System.Double.IsNaN(pvalue)) {
+        colors[0] = Color.Red;
+        literal[0] = "    P-Value not available; no comparison with alpha (" +
+          SForm.get_String(b_FULL_PRECISION, alpha).Trim() + ")";
+      } else if (pvalue >= alpha) {
         colors[0] = Color.Blue;
         literal[0] = "    P-Value >= alpha (" + SForm.get_String(b_FULL_PRECISION, alpha).Trim() + ")";
       } // end if ()
@@ -616,5 +636,29 @@
 
 
     //------------------------------------
+    // True when the code names one of the four hypothesis forms this test knows how to print.
+    private static bool is_WMW_Form_Code(int formCode) {
+      return formCode == ScoutLib.HT.FORM_1_CODE || formCode == ScoutLib.HT.FORM_2_CODE ||
+          formCode == ScoutLib.HT.FORM_3_CODE || formCode == ScoutLib.HT.FORM_4_CODE;
+    }
+
+
+    //------------------------------------
+    // Prints a single red line in place of the test results when the form code is unknown, so no
+    // statistic, critical value or conclusion is shown for a test that was never run.
+    private void print_WMW_Unknown_Form(int formCode, IOutputFormatter outputF) {
+      object[] literal = new object[] { "" };
+      int[] widths = new int[] { 7 };
+      FontStyle[] styles = new FontStyle[] { FontStyle.Bold };
+      Color[] colors = new Color[] { Color.Red };
+      char[] aligns = new char[] { 'l' };
+
+      literal[0] = "Wilcoxon-Mann-Whitney (WMW) Test not performed: unrecognized hypothesis form code " +
+          formCode.ToString();
+      outputF.PrintLine(literal, widths, styles, colors, aligns);
+    }
+
+
+    //------------------------------------
   }     // end class StatsLibOutputFormatter.
 }       // end namespace CyriRel.
